Adding an input puts it directly after the selected input in the component, but its node always lands at the bottom of the tree, below every other top-level node. The page then shows a different order from the one the component holds. A new input's node should appear directly after the input it follows, so the maintainer sees the real order while editing.

When an input is added, the code settles on a reference input, falling back to `_component.InputCollection[0]` if none was chosen, and takes its ID. It then calls `_instance.InsertInput` with `DTSInsertPlacement.IP_AFTER` and that ID, so the component is told exactly where the new input belongs. The tree gets no such instruction: the finished node goes in through `TreeView.Nodes.Add`, which always appends. The two placements agree only when the reference input happens to be the last top-level node.

Take a tree whose top-level nodes are input 3, input 7 and output 9, with input 3 selected. The component is asked to place the new input after 3, so its inputs should run 3, new, 7. Today the node lands at index 3, after output 9, and the tree reads 3, 7, 9, new. With the position taken from the reference input, the node goes to index 1 and the tree reads 3, new, 7, 9. With input 7 selected, the node goes to index 2 instead of 3, ahead of the output.

The simplest idea would be to use the index of the selected node plus one, but that breaks down when the reference is the fallback. If output 9 is selected, the component inserts after the first input, not after the output, so the selected node says nothing about the right place. I therefore look for the top-level node whose `Object` is an input with the same ID that goes to `InsertInput`. One ID then drives both placements. I compare IDs rather than object references because these are component interfaces, and two reads of the same input may not give the same wrapper. Rebuilding the whole tree from the component would also fix the order, but it would probably collapse nodes the user has opened, which is too much for one insertion.

When the component has no inputs, the ID stays 0 and there is nothing to follow, so the node still goes at the end as it does now. The same fallback applies if no top-level node matches the ID, since a node in the wrong place is better than an input that never shows. I work out the index before calling `InsertInput`, so a failure while reading the nodes happens before the component has changed. The index remains valid afterwards, because the code itself adds no node to the tree until it inserts this one.

A check should cover input 3 selected, input 7 selected, an output selected and an empty input collection, comparing the order of input nodes with the component's input order each time. It should also confirm that the new node is still the selected one after insertion, as that assignment follows directly and must keep working. It is also worth adding two inputs in a row: the second should follow the first, because the first is selected by then.

@@ -258,12 +258,15 @@
                 }
 
                 int selectedInputId = 0;
+                // Without an input to follow, the new node goes to the end of the tree.
+                int nodeIndex = TreeView.Nodes.Count;
                 if (selectedInput != null)
                 {
                     selectedInputId = selectedInput.ID;
-                }
-
-                // Insert input after the selected input in the component
+                    nodeIndex = GetNodeIndexAfterInput(selectedInputId);
+                }
+
+                // Insert input after the selected input in the component; the tree follows below
 
                 IDTSInput100 input = _instance.InsertInput(DTSInsertPlacement.IP_AFTER, selectedInputId);
 
@@ -279,7 +282,7 @@
                     null);
                 TreeNode inputNode = (TreeNode)constructorInfo.Invoke(new object[] { input });
 
-                TreeView.Nodes.Add(inputNode);
+                TreeView.Nodes.Insert(nodeIndex, inputNode);
                 TreeView.SelectedNode = inputNode;
 
                 // Set the input name
@@ -318,6 +321,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the top-level position directly after the node of the given input, or the end
+        /// of the tree if no node holds that input.
+        /// </summary>
+        private int GetNodeIndexAfterInput(int inputId)
+        {
+            for (int i = 0; i < TreeView.Nodes.Count; i++)
+            {
+                IDTSInput100 input = UtilsUI.GetProperty(TreeView.Nodes[i], "Object") as IDTSInput100;
+                // Compared by ID, because the same input may be read through different wrappers.
+                if (input != null && input.ID == inputId)
+                {
+                    return i + 1;
+                }
+            }
+            return TreeView.Nodes.Count;
+        }
+
         public void _DeleteSelectedInput()
         {
             TreeNode inputNode = TreeView.SelectedNode;
